The start helpers can only step the game a fixed number of frames: Load, Click, Space and Wait each run frames, but nothing reports how many have passed since a level was loaded. There is also no way to run until something happens, such as a car reaching a spot or an object turning active. Scripts and tests therefore have to guess frame counts and hope they are long enough. The helpers should keep a count of frames since the last level load. They should also be able to step until a given condition holds, with a cap on the number of frames, and report whether it held.

Every public helper in this class ends by calling Engine.Frame directly. Load queues the level with Application.LoadLevel and runs one frame to build it. Click sets the mouse input and runs one frame, Space sets the key input and runs one frame, and Wait loops `while (frames-- > 0) Engine.Frame();`. None of them remembers how many frames it ran. A caller that wants to know how far a level has got has to keep its own tally. The test code does things like Load(1), then Wait(25), then a Click, then Wait(60) and Wait(100). Those numbers are guesses about how long a car or camera move takes, and they only stay right as long as the timings in the level builders stay the same.

Two things are missing, and they serve one purpose: stepping the game with a sense of time. The first is a count of frames since the last Load. The second is a way to step until a condition becomes true, bounded so that a broken level cannot loop forever. The count makes the second useful, because after waiting on a condition a test can check how many frames it took.

For the count, I give the class a public static Frames property with a private setter. It stays read-only from outside, and callers are not supposed to fake it. Every frame the helpers run goes through one private Step method, which calls Engine.Frame and then increments Frames. Click, Space and Wait switch from Engine.Frame to Step. The comment on Click about Frame clearing the mouse and key input after one frame still holds, because Step runs exactly that Engine.Frame.

The reset belongs in Load, and where it goes matters. Load runs one frame whose end builds the level. By the comment there, the level's components only get Start and Update from the next frame on. If the counter reset before that building frame, the count would include a frame the level never saw. So Load keeps calling Engine.Frame directly and then sets Frames to 0. From then on, Frames is the number of frames in which the new level's components have run. A test that loads level 1 and then level 2 gets a fresh count for the ending. Before any Load, the counter simply starts at 0 and counts whatever helpers run.

For waiting, I add WaitUntil, taking a Func<bool> and an int limit and returning bool. It checks the condition before each frame. If the condition already holds, it returns true without running any frame. Otherwise it runs frames until the condition holds or the limit is used up. I considered giving Wait an optional condition parameter instead. But Wait's int-only signature is what the script runner calls for its "wait" command, and a separate method keeps that call site and its meaning untouched. Func is in System, which is already imported, so no new using is needed.

The bounds deserve a careful look. With a limit of 3 and a condition that never holds, the loop checks, sees limit 3, decrements and steps, and does the same at 2 and at 1. On the fourth check it sees limit 0 and returns false. That is exactly three frames run, and the condition is tested after the last one. With a limit of 0 or a negative limit, it only tests the condition once and returns without stepping, which mirrors Wait running nothing for a count of 0 or less. A null condition throws when invoked, like any other delegate call. I leave that as the platform's own error rather than adding a guard.

Take Load(1), Wait(25), Click(10, -15) as an example. Today nothing records that 26 frames have passed since the level was built. With the counter, Frames reads 26 after the click, since Wait adds 25 and Click adds 1. Now take a wait on a condition that first becomes true after the 30th frame, with a limit of 100. WaitUntil runs 30 frames, returns true, and Frames has grown by exactly 30. If the condition never comes true, it returns false after 100 frames and Frames has grown by 100.

None of the existing behaviour shifts. Load, Click, Space and Wait run the same frames in the same order with the same input set before them. The only difference is the increment after each frame. The script runner's calls and the tests' calls compile and behave as before. Engine.Levels is still filled with Boot, Traffic and Ending in the same order, and the level builders are untouched.

I place Step beside the other private helpers, just above Thing, so the public stepping methods stay together at the top. I put a short summary on Frames and on WaitUntil in the same triple-slash style the Targets helper already uses. Each summary states the exact meaning: what the count excludes, and what a false return means.

A test should pin down several things. Frames is 0 right after Load. It grows by one for each Click and each Space, and by the count given to Wait. It resets on a second Load. WaitUntil returns true with no frames run when the condition already holds. It returns false after exactly the limit when the condition never holds, for instance by asserting Frames before and after a call with an always-false condition and a limit of 5.

@@ -5,6 +5,12 @@
 using UnityEngine;
 
 public static class Levels {
+	/// <summary>
+	/// Frames run since the level of the last Load was built. The frame that builds it is not counted, so this is the
+	/// number of frames in which the level's components have run. Click, Space, Wait and WaitUntil add the frames they run.
+	/// </summary>
+	public static int Frames { get; private set; }
+
 	public static void Load(int level) {
 		// Index is the level number that LoadLevel and Application.loadedLevel use: 0 Boot, 1
 		// Traffic, 2 Ending.
@@ -13,6 +19,8 @@
 		// LoadLevel only queues; the end of this frame builds the level, so its components get
 		// Start and Update from the next frame on.
 		Engine.Frame();
+		// Counting starts after the building frame, so Frames matches the level's own frames.
+		Frames = 0;
 	}
 	public static void Click(float x, float z) {
 		// Frame clears the mouse and key input after one frame, so a click or key is seen by a
@@ -21,16 +29,32 @@
 		// The stub camera turns screen x and y into world x and z, so these are ground
 		// coordinates.
 		Input.mousePosition = new Vector3(x, z, 0);
-		Engine.Frame();
+		Step();
 	}
 	public static void Space() {
 		Input.keyDown = KeyCode.Space;
-		Engine.Frame();
+		Step();
 	}
 	public static void Wait(int frames) {
-		while (frames-- > 0) Engine.Frame();
+		while (frames-- > 0) Step();
+	}
+	/// <summary>
+	/// Runs frames until done returns true, checking it before each frame, but runs no more than limit frames.
+	/// Returns whether done held. A false return means limit frames ran and done still returned false.
+	/// </summary>
+	public static bool WaitUntil(Func<bool> done, int limit) {
+		while (!done()) {
+			if (limit-- <= 0) return false;
+			Step();
+		}
+		return true;
 	}
 
+	// Every frame after a level is built goes through here, so Frames stays in step with the frames run.
+	static void Step() {
+		Engine.Frame();
+		Frames++;
+	}
 	static GameObject Thing(string name, float x, float y, float z, string tag = "Untagged", bool active = true) {
 		var thing = new GameObject(name) { tag = tag };
 		thing.transform.position = new Vector3(x, y, z);
